The ground-type versions of GetStraight and GetFinalTurn each spell out their own full list of ground types, and the versions without arguments name the beach pool once more. The rule for which ground uses which pool is therefore kept in several copies, and a ground type added to one list but forgotten in the other quietly yields null. Keep that rule in a single place that straights and final turns both rely on. Every getter must hand out segments from the same pools as today, including the special bridge straights and null for an unlisted ground type.

GetStraight(GroundType) and GetFinalTurn(GroundType) are the same method written twice. Each switches over Beach, Water, Town and Bridges, and each arm calls GetRandomItem on the pool that belongs to that ground. Only the set of pools and the segment type differ, plus one extra condition for bridge straights. The comment on the turn version even says that it mirrors the straight one, which admits that somebody has to keep the two aligned by hand.

The weakness shows when the set of grounds changes. If a fifth GroundType value gets an arm in the straight switch and not in the turn switch, everything compiles, and GetFinalTurn falls through to return null. The failure then surfaces wherever the missing turn is first used, away from the omission. The argument-free getters add a smaller copy of the same knowledge: they name straightPool and finalTurnPool directly, which are exactly the pools of the Beach arms.

What the two methods really share is the step from a ground type to one of four pools, so that is the part I want to pull out. A private static helper, TrySelectPool, takes the ground type and the beach, water, town and bridge pools, and passes the chosen one back through an out parameter. The getters keep the call to GetRandomItem, each with its own segment type. With the fifth ground, the helper gains a parameter as well as a case, and the compiler then stops at both call sites until each supplies a pool.

I considered a generic helper that also does the random pick and returns the segment. It would make the getters shorter still, but GetRandomItem probably carries a constraint on its type argument, and the helper would have to repeat it. Choosing only the pool avoids that dependency and keeps RoadSegment and TurnRoadSegment visible in the methods that return them. A dictionary keyed by GroundType is the other obvious candidate, but it needs a moment when it is built and would keep references apart from the public fields, which is more machinery than four cases deserve.

The shape of the helper's result matters. Returning a Pool and treating null as "no such ground" would be simpler to read, but it would merge two different situations. Today an unlisted ground type gives null, while a listed ground whose pool field was never assigned fails at the GetRandomItem call. A null test on the pool would turn that loud setup mistake into a silent null segment. With a bool result, false means only that the ground type is not listed, and an unassigned pool still reaches GetRandomItem and fails there as before.

Bridge straights are the one real difference between the two methods. They come from specialPrefabBridgePool when BridgesMinigame.spawnDiamondPrefabs or BridgesMinigame.firstSegment is set, and from straightBridgePool otherwise. I could work out that choice first and pass the result in as the bridge pool, but then a request for a beach or town straight would read the minigame's state too, which it does not do now. Testing the ground type first, and only then the two flags, keeps those reads confined to Bridges. It also puts the exception ahead of the general rule, where it is easy to spot.

Take GetStraight(GroundType.Bridges) with spawnDiamondPrefabs false and firstSegment true. At present the Bridges arm evaluates its conditional, gets specialPrefabBridgePool and picks a random item from it. Under the new code the early condition holds and the same pool is asked for a random item. With both flags false, the present conditional yields straightBridgePool; the new code passes over the early return, TrySelectPool hands back its bridge argument, which is straightBridgePool, and the pick comes from there.

For turns, GetFinalTurn(GroundType.Water) picks from finalTurnWaterPool now and does so afterwards, by way of the second pool argument. A value outside the four, say (GroundType)99, matches no arm at present and reaches return null. In the new code the helper's default case sets the out parameter to null and returns false, so the getter skips the pick and reaches the same return null. GetFinalTurn(GroundType.Bridges) keeps taking finalTurnBridgePool whatever the minigame flags say, as its summary promises.

The argument-free GetStraight and GetFinalTurn can simply ask for GroundType.Beach. That leads to straightPool and finalTurnPool with one random pick each, just as they do now, and it states outright that beach is the default ground. Overload resolution is not a worry: GetFinalTurn also has a version taking RoadSegment.Type, but an argument of type GroundType binds to the ground-type one.

The price of the helper is four neighbouring parameters of the same type, so swapping two pools at a call site would compile. I accept that because there are only two call sites, the field names other than the beach ones carry the ground in them, and both calls list the pools in the helper's own order of beach, water, town, bridges. The header comment needs attention as well. It says that the ground-type getters switch on GroundType, which stops being true, so it should describe the shared mapping and keep the statement about null.

Nothing changes for callers. TownBuilder asks for straights by its current ground type, and the signature, return type and source pool of that call all stay put. The public pool fields keep their names, which matters because scene setup fills them by name and values assigned in the editor are probably stored under those names too.

A test should stock each pool with a distinguishable segment and check every ground type against both getters, since a swapped argument is the likeliest slip here. For bridge straights it should cover both flags off, each flag on alone, and both on. It should also pin null for an undefined GroundType value from both getters, and confirm that the argument-free versions draw from the beach pools.

@@ -1,7 +1,8 @@
 /*
  * Hands out pooled road segments by role and ground type, and Init must be called before any
- * getter. The ground-type getters switch on GroundType and return null for any value they don't
- * list. Transition getters call GetItem() with no index, while most others pick at random.
+ * getter. The ground-type getters share one GroundType-to-pool mapping and return null for any
+ * value it doesn't list. Transition getters call GetItem() with no index, while most others pick
+ * at random.
  */
 using UnityEngine;
 
@@ -48,7 +49,7 @@
 	
 	public RoadSegment GetStraight()
 	{
-		return straightPool.GetRandomItem<RoadSegment>();
+		return GetStraight(GroundType.Beach);
 	}
 
 	public RoadSegment GetTutorialStraight()
@@ -59,26 +60,17 @@
 	
 	public RoadSegment GetStraight(GroundType groundType)
 	{
-		switch (groundType) {
-			case GroundType.Beach:
-			{
-				return straightPool.GetRandomItem<RoadSegment>();
-			}
-			case GroundType.Water:
-			{
-				return straightWaterPool.GetRandomItem<RoadSegment>();
-			}
-			case GroundType.Town:
-			{
-				return straightTownPool.GetRandomItem<RoadSegment>();
-			}
-			case GroundType.Bridges:
-			{
-				// Bridge straights come from the special-prefab pool while diamond prefabs are on
-				// or for the first segment, otherwise from the ordinary bridge pool.
-				Pool pool = (BridgesMinigame.spawnDiamondPrefabs || BridgesMinigame.firstSegment) ? specialPrefabBridgePool : straightBridgePool;
-				return pool.GetRandomItem<RoadSegment>();
-			}
+		// Bridge straights come from the special-prefab pool while diamond prefabs are on
+		// or for the first segment, otherwise from the ordinary bridge pool.
+		if (groundType == GroundType.Bridges && (BridgesMinigame.spawnDiamondPrefabs || BridgesMinigame.firstSegment))
+		{
+			return specialPrefabBridgePool.GetRandomItem<RoadSegment>();
+		}
+
+		Pool pool;
+		if (TrySelectPool(groundType, straightPool, straightWaterPool, straightTownPool, straightBridgePool, out pool))
+		{
+			return pool.GetRandomItem<RoadSegment>();
 		}
 		return null;
 	}
@@ -125,7 +117,7 @@
 
 	public TurnRoadSegment GetFinalTurn()
 	{
-		return finalTurnPool.GetRandomItem<TurnRoadSegment>();
+		return GetFinalTurn(GroundType.Beach);
 	}
 	
 	/// <summary>
@@ -133,23 +125,10 @@
 	/// </summary>
 	public TurnRoadSegment GetFinalTurn(GroundType type)
 	{
-		switch (type) {
-			case GroundType.Beach:
-			{
-				return finalTurnPool.GetRandomItem<TurnRoadSegment>();
-			}
-			case GroundType.Water:
-			{
-				return finalTurnWaterPool.GetRandomItem<TurnRoadSegment>();
-			}
-			case GroundType.Town:
-			{
-				return finalTurnTownPool.GetRandomItem<TurnRoadSegment>();
-			}
-			case GroundType.Bridges:
-			{
-				return finalTurnBridgePool.GetRandomItem<TurnRoadSegment>();
-			}
+		Pool pool;
+		if (TrySelectPool(type, finalTurnPool, finalTurnWaterPool, finalTurnTownPool, finalTurnBridgePool, out pool))
+		{
+			return pool.GetRandomItem<TurnRoadSegment>();
 		}
 		return null;
 	}
@@ -178,4 +157,29 @@
 	{
 		return midTurnPool.GetRandomItem<RoadSegment>();
 	}
+
+	/// <summary>
+	/// Picks the pool that belongs to a ground type. Returns false only for an unlisted ground
+	/// type; an unassigned pool still counts as found, so the caller fails on it.
+	/// </summary>
+	private static bool TrySelectPool(GroundType groundType, Pool beach, Pool water, Pool town, Pool bridges, out Pool pool)
+	{
+		switch (groundType) {
+			case GroundType.Beach:
+				pool = beach;
+				return true;
+			case GroundType.Water:
+				pool = water;
+				return true;
+			case GroundType.Town:
+				pool = town;
+				return true;
+			case GroundType.Bridges:
+				pool = bridges;
+				return true;
+			default:
+				pool = null;
+				return false;
+		}
+	}
 }
